The wizard marks every page before the selected one as completed, including pages the user never saw. If page 1 is not selectable and Next goes from page 0 to page 2, page 1 is reported as completed. The same happens when the wizard starts on, or jumps to, a later page. Anything that reads the flag is misled about what was filled in.

Only pages that were actually selected on the way to the current page should count as completed. After going back, a page that is then skipped must not count because of the earlier visit. Ordinary page-by-page runs keep their results.

The completion flag is worked out in OnSelectedPageIndexChanged. It walks PageList and sets IsCompleted on each page to the result of i < SelectedPageIndex. That is a statement about position only: everything to the left of the selected page is completed, and everything else is not. The class summary says as much, that completion is derived from the selected index and not recorded per page.

Position would be enough if the wizard always moved one page at a time, but it does not. The comment in the forward search gives the case itself: with page 1 selected, page 2 not selectable and page 3 selectable, the answer is 3. ExecuteNext then hands that index to SelectPage, and the index jumps over page 2. The loop sees 2 < 3 and marks page 2 as completed, although nobody has been shown it.

With four pages, page 1 not selectable and page 0 selected, Next goes to page 2. Under the present loop the flags for pages 0 to 3 become true, true, false, false. The second value is wrong. With the new condition they become true, false, false, false, because page 1 is never the selected page and so has no recorded visit. A wizard that is opened directly on page 2 has the same fault in a stronger form: today pages 0 and 1 are both completed at once, and afterwards neither is.

The most obvious small remedy is to add the page's own selectability to the condition, so that a page that cannot be selected is never completed. I reject that because it answers a different question. A page can be shown, filled in and then stop being selectable, for instance when a choice on a later page disables it. It has been gone through and should keep its flag. In the other direction, a selectable page that is jumped over would still be marked. What matters is whether the page was selected at some time, and that has to be remembered.

So the wizard keeps a list of visited pages, and the condition becomes i < SelectedPageIndex together with the page being in that list. I keep the position half on purpose. The selected page is itself visited, and it must not be completed while the user is still on it; pages after it must not be either. The new condition can therefore only turn a true into a false, never the reverse, which limits what the change can disturb.

I record pages by reference and not by index. Callers add pages through AddPage, and if one is ever placed in front of pages already seen, stored indices would point at the wrong ones. A reference stays right wherever the page ends up. The lists in a wizard are short, so a plain List with Contains is adequate, and it needs only System.Collections.Generic as a new import.

Remembering visits raises the question of when to forget them. Suppose the user goes through pages 0, 1 and 2, then returns to page 0 and changes an answer so that page 1 is no longer selectable. Next now leads from 0 to 2. If every visit were kept for good, page 1 would be marked completed on the strength of the first pass, and the old fault would be back by another route. The visits to pages after the selected one therefore have to be dropped whenever the selection moves.

ForgetLaterVisits does this by building a fresh list from the pages at positions 0 up to and including the selected index that were visited before. In the example, returning to page 0 leaves only page 0 in the list, and moving to page 2 gives pages 0 and 2. The flags are then true, false, false. Because the list is rebuilt from PageList, a page that has been taken out of the wizard also falls away instead of being held by a stale reference.

An index of -1 needs a decision. For flags nothing changes: no i is less than -1, so every page is not completed, as it is now. For visits I choose to leave the list alone. SelectPage might pass through "nothing selected" on its way to another page; I do not know that it does, and it is worth checking, but if visits were cleared there, each move would lose them all. Leaving them costs little, since the next real selection drops whatever lies after it. A restart at page 0 therefore begins with only page 0 visited.

The selected page is recorded by RecordSelectedPageVisit as part of handling the index change, after the forgetting and before any flag is set. The order matters, because the loop reads the list. The method also returns early if the index lies outside PageList, so an index that does not match the list for a moment cannot make the indexer throw, where the present loop would not throw either.

I also record the visit in ExecuteNext, just before SelectPage. In the normal case that repeats what the index change already did, and the Contains check makes it harmless. It covers the situation where the page set is replaced while the index keeps its value: no change would be announced, probably, and the new page at that position would have no visit. Leaving it with Next is proof enough that it was shown, and without this it would wrongly lose a flag it gets today. If SelectPage then refuses the move, nothing is marked, because the page is still the selected one and the position half of the condition holds it back.

For a run without gaps the outcome is the same as now. Going 0, 1, 2 leaves all three visited, and at index 2 the flags are true, true, false under both conditions. Stepping back to 1 gives true, false, false under both. The test code presses NextButton and BackButton and checks page names and button states, and none of that reads the flag directly. WizardPage probably feeds it to whatever shows the list of pages, and perhaps to its own state, so I want to look at its readers for anything that counts on skipped pages being completed.

The public surface stays as it is. The list and both helpers are private, the callbacks in ExecuteNext keep their order, and the index it passes to SelectPage is computed in the same way. The one difference a caller can notice is IsCompleted being false for a page that was passed over. The class summary stops being true, though, so it has to say that completion now also depends on the visit.

A test should pin down four things. A page passed over by Next is not completed, while the one before it is. A page that was visited and later becomes unselectable stays completed once the selection is past it. After going back to the start, a page skipped on the second pass is not completed despite the first. And a plain run through selectable pages gives the same flags at every step as position alone would, which guards against forgetting too much.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Obrotro.Properties;
 
 namespace Obrotro.Windows.Controls.PropertyEditors
 {
     /// <summary>
-    /// Property editor that steps through WizardPage pages in list order. Page completion is
-    /// derived from the selected index, not recorded per page.
+    /// Property editor that steps through WizardPage pages in list order. A page is completed
+    /// when it lies before the selected page and has been selected on the way there. Pages that
+    /// were passed over are not completed.
     /// </summary>
     public sealed class Wizard : PropertyEditor
     {
@@ -76,6 +78,15 @@
         public Func<Wizard, bool> CancelFunc { get; set; }
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// Pages that have been selected on the way to the selected page, which is included.
+        /// Held by reference, not by index, so that the visits stay with their pages when the
+        /// positions in the page list change.
+        /// </summary>
+        private List<PropertyEditorPage> _visitedPages = new List<PropertyEditorPage>();
+        #endregion
+
         #region Back Button
         /// <summary>
         /// Execute the back button.
@@ -128,6 +139,10 @@
             // is selectable, the helper returns the current index, and that is reported as
             // failure.
             if (selectablePageIndex == SelectedPageIndex) return false;
+
+            // The page being left has been shown, even if its selection was never announced by an
+            // index change (the page set can be replaced while the index keeps its value).
+            RecordSelectedPageVisit();
             return SelectPage(selectablePageIndex);
         }
 
@@ -192,6 +207,37 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Record that the selected page has been shown to the user.
+        /// </summary>
+        private void RecordSelectedPageVisit()
+        {
+            // Nothing to record without a selected page in the list
+            if (SelectedPageIndex < 0 || SelectedPageIndex >= PageList.Count) return;
+
+            PropertyEditorPage page = PageList[SelectedPageIndex];
+            if (!_visitedPages.Contains(page)) _visitedPages.Add(page);
+        }
+
+        /// <summary>
+        /// Forget the visits to pages after the selected page, and to pages no longer in the list.
+        /// A page that is skipped after going back must not count because of an earlier visit.
+        /// </summary>
+        private void ForgetLaterVisits()
+        {
+            // Without a selected page there is no "later". The visits are kept, and the next
+            // selection drops those that lie after it.
+            if (SelectedPageIndex == -1) return;
+
+            var keptPages = new List<PropertyEditorPage>();
+            for (int i = 0; i < PageList.Count && i <= SelectedPageIndex; i++)
+            {
+                PropertyEditorPage page = PageList[i];
+                if (_visitedPages.Contains(page)) keptPages.Add(page);
+            }
+
+            _visitedPages = keptPages;
+        }
 
         /// <summary>
         /// Determine the next selectable page.
@@ -205,7 +251,8 @@
             int index = SelectedPageIndex;
 
             // Pre-increment skips the current page. Example: selected 1, page 2 not selectable,
-            // page 3 selectable gives 3.
+            // page 3 selectable gives 3. Page 2 is passed over without a visit, so it does not
+            // become completed when page 3 is selected.
             while (++index < PageList.Count)
             {
                 PropertyEditorPage page = PageList[index];
@@ -246,13 +293,24 @@
 
         #region Context/Property Managment
         /// <summary>
-        /// Updates page completion states when SelectedPageIndex changes.
+        /// Updates visited pages and page completion states when SelectedPageIndex changes.
         /// </summary>
         private void OnSelectedPageIndexChanged()
         {
+            // Bring the visits up to date first, the completion states are derived from them
+            ForgetLaterVisits();
+            RecordSelectedPageVisit();
+
             // Update completion states of pages
             for (int i = 0; i < PageList.Count; i++)
-                ((WizardPage)PageList[i]).IsCompleted = i < SelectedPageIndex;
+            {
+                var page = (WizardPage)PageList[i];
+
+                // The position alone is not enough: a page before the selected one may have been
+                // passed over. The visit alone is not enough either: the selected page is visited
+                // but still in progress.
+                page.IsCompleted = i < SelectedPageIndex && _visitedPages.Contains(page);
+            }
         }
 
         /// <summary>
